An allocation item whose type is Split or Transform but which has no coefficient yet gives a coefficient of -1, the same answer as a type that takes no coefficient at all. The UI therefore cannot tell "not applicable" from "still to be entered". Changing the type can also change the coefficient without any notification for it. Let the item model say whether its type takes a coefficient and whether a valid item still lacks one, and have type and validity changes announce every derived value they really alter. Existing coefficient results must stay as they are.

Coefficient folds two questions into one number. For Split and Transform it hands back Value, and for every other type it hands back -1. That works as long as Value is never -1 itself, but the default allocation panel creates new items with -1.0 and the MassFlow type, and it later assigns the type from the text in a grid cell. Once such an item becomes a Split, Coefficient is still -1, and now the number means that nobody has entered anything, not that nothing is expected.

The second gap is in the AllocationType setter. It stores the new type and raises one change, for AllocationType. Coefficient is computed from that type, so its result can move at the same moment, yet nothing is raised under its name. Anything bound to Coefficient alone keeps the old number until something else makes it read again. The panel may well repaint on its own, which I would have to check, but a model that raises property changes should not depend on that.

Two example items show the difference. Take a valid MassFlow item with Value -1 and switch it to Split. Today the only notification is AllocationType, and Coefficient reads -1 before and after. With the new lines UsesCoefficient goes from false to true and NeedsCoefficient does too, so both are announced after AllocationType, while Coefficient stays quiet because it really has not moved. Now take a valid MassFlow item with Value 0.3 and switch it to Split. Coefficient goes from -1 to 0.3, today without a word. Afterwards UsesCoefficient and Coefficient are announced, and NeedsCoefficient stays false throughout.

I want two boolean properties and not a different return value from Coefficient. Returning NaN or a nullable for the missing case would separate the meanings as well, but it would change what existing readers receive, and -1 may be compared against elsewhere. With the booleans, Coefficient keeps its documented contract to the letter: the Split and Transform test simply moves into UsesCoefficient, and Coefficient asks that property. The rule about which types take a coefficient then lives in one expression, so the three derived properties cannot drift apart when a further type starts to carry one.

NeedsCoefficient is true when the item is valid, its type takes a coefficient and Value equals the -1 marker. I compare with the marker exactly and do not treat every negative number as missing. Whether a negative coefficient is acceptable for Transform is a question for validation, and this model has no basis for deciding it. Exact comparison of doubles is safe here because -1 is represented exactly and the marker is assigned, not calculated. A Value of 0 counts as entered, since a zero share is a legitimate answer. Giving the marker a private constant also ties the fallback in Coefficient to the test for a missing entry.

Validity belongs in that condition because an entry marked invalid should not ask the user for a number. The consequence is that the Valid setter has to take part: setting a Split item with Value -1 to invalid turns NeedsCoefficient from true to false, and making it valid again turns it back. Coefficient and UsesCoefficient do not look at Valid, so that setter has only one derived property to compare. For a MassFlow item, flipping Valid still raises Valid alone.

Both setters already stay silent when the same value is assigned, and I carry that rule over to the derived properties. Each setter reads the derived results before storing the new value and compares them afterwards. Raising all of them unconditionally would be shorter, but a move from Split to Transform would then announce three changes although none of the three results differs. The notification for the property being set keeps its place at the front, so a listener that waits for it sees the same first event as before. Listeners that react to any property name will get some additional events, which is the intended visible difference.

Value is the remaining input, and its setter is not part of this class. Entering a number can clear NeedsCoefficient, and I do not announce that from here; a listener that wants it should also follow Value, which the base model probably raises itself. The comment on NeedsCoefficient says so, because otherwise someone would reasonably expect the notification.

Tests should pin down the two type switches above with the exact sequence of property names, a Split to Transform switch that raises only AllocationType, and the validity flip on a Split item with Value -1 as well as on a MassFlow item. A small check that Coefficient still gives 0.3 for a Split with 0.3 and -1 for a MassFlow with the same Value guards the old contract.

@@ -3,7 +3,9 @@
  * side and validity into fields, either from an existing item or from loose values, with id and
  * value going to the base. Each setter stores a new value and raises a property change only when
  * the value differs, so assigning the same value again stays silent. Coefficient is derived from
- * the current type and Value.
+ * the current type and Value. Two further properties say whether the type takes a coefficient and
+ * whether a valid item still lacks one; the type and validity setters also announce each derived
+ * property whose result they alter.
  */
 using Vellalia.eSankey.Calculation.DomainModel.ProcessSpecifications;
 using Vellalia.eSankey.Calculation.DomainModel.ProcessSpecifications.Items;
@@ -12,6 +14,11 @@
 {
     public class AllocationItemModel : SpecificationItemModel<AllocationItem>
     {
+        /// <summary>
+        /// Marks a coefficient that does not apply or has not been entered yet.
+        /// </summary>
+        private const double NoCoefficient = -1;
+
         private AllocationType m_AllocationType;
         private bool m_Valid;
         private SpecificationSides m_Side;
@@ -40,8 +47,27 @@
                     return;
                 }
 
+                double oldCoefficient = Coefficient;
+                bool oldUsesCoefficient = UsesCoefficient;
+                bool oldNeedsCoefficient = NeedsCoefficient;
+
                 m_AllocationType = value;
                 OnPropertyChanged(nameof(AllocationType));
+
+                if (UsesCoefficient != oldUsesCoefficient)
+                {
+                    OnPropertyChanged(nameof(UsesCoefficient));
+                }
+
+                if (Coefficient != oldCoefficient)
+                {
+                    OnPropertyChanged(nameof(Coefficient));
+                }
+
+                if (NeedsCoefficient != oldNeedsCoefficient)
+                {
+                    OnPropertyChanged(nameof(NeedsCoefficient));
+                }
             }
         }
 
@@ -55,8 +81,15 @@
                     return;
                 }
 
+                bool oldNeedsCoefficient = NeedsCoefficient;
+
                 m_Valid = value;
                 OnPropertyChanged(nameof(Valid));
+
+                if (NeedsCoefficient != oldNeedsCoefficient)
+                {
+                    OnPropertyChanged(nameof(NeedsCoefficient));
+                }
             }
         }
 
@@ -79,6 +112,18 @@
         /// Split and Transform yield the item's Value, and every other type yields -1; e.g. a Split
         /// item with Value 0.3 gives 0.3, while any other type with the same Value gives -1.
         /// </summary>
-        public double Coefficient => AllocationType == AllocationType.Split || AllocationType == AllocationType.Transform ? Value : -1;
+        public double Coefficient => UsesCoefficient ? Value : NoCoefficient;
+
+        /// <summary>
+        /// True for the types that take a coefficient, which are Split and Transform.
+        /// </summary>
+        public bool UsesCoefficient => AllocationType == AllocationType.Split || AllocationType == AllocationType.Transform;
+
+        /// <summary>
+        /// True while a valid item of a type that takes a coefficient has none, i.e. its Value is
+        /// still -1. Changes of type and validity are announced for this property; a listener that
+        /// also wants to react to an entered coefficient has to follow Value as well.
+        /// </summary>
+        public bool NeedsCoefficient => Valid && UsesCoefficient && Value == NoCoefficient;
     }
 }
